When a rate request is scrubbed, a dimension or weight that arrived without a unit of measure ends up with a blank one, so a number the customer did send can no longer be compared or converted. Callers who know their customers' usual units should be able to give one for dimensions and one for weights when scrubbing a request, a package or a single measure. Units already present, blank ones included, must stay, and a measure missing altogether should still get a blank unit. Scrubbing without giving units must behave as it does today.

The scrub methods promise that later code never meets a null, and for most strings a blank is a fair stand-in for something that was not sent. The unit of measure is different. In scrubDimension and scrubWeight, a null from getUnitOfMeasure becomes an empty string, and that string sits beside numbers that may be perfectly good. The null is gone, but the measure is no more usable than it was before.

The comment in scrubUserPackage says the empty unit exists so that later comparisons on the unit do not meet a null. That goal is met, but a comparison with an empty string matches no real unit either. Whatever reads the weight next probably falls through to some default branch or rejects the package. The caller often knows the right answer, for instance because an account always works in pounds and inches, and has no way to say so at the moment the gap is filled.

Take a package whose dimension and weight are both present with null units. Under the present lines, scrubbing the request leaves both units as empty strings. With the new form called with "IN" and "LB", the dimension ends with "IN" and the weight with "LB". Called with the request alone, the same package still ends with two empty strings, because that form passes empty strings down as its units.

Now take a package whose weight already says "KG" and whose dimension is null. Today the weight keeps "KG", and a new Dimension is set and scrubbed, so its unit is an empty string if the constructor leaves it null, which it probably does. With "IN" and "LB" given, the result is the same: "KG" is not null, so it is untouched, and the created dimension does not take "IN".

That second point is a deliberate choice. A default unit says how to read a number that somebody sent. A Dimension created by the scrubber carries no number from the caller, only whatever its constructor sets, so labelling it in inches would make an absent measure look like a supplied one. Later code that treats a blank unit as a sign of no measure would lose that sign. So scrubUserPackage has to tell the two cases apart, and the created object goes through the form without a unit.

I also considered letting callers set the units themselves before scrubbing. That would mean walking the package array, skipping null entries, checking each dimension and weight for null and then doing the summary, which is very nearly the walk the scrubber already performs. Doing it after scrubbing is worse, since by then a null unit and a blank one that was really sent look the same. The moment of filling is the only place where the difference is still known.

Another route would be a static default on the class. I do not want that: the methods are all static and keep no state between calls in the lines I am touching, and a shared unit would leak from one customer's request into another's when requests are handled side by side. Passing the units as arguments keeps each call self-contained and makes the choice visible where it is made.

The form that takes only the object has to stay for every method I extend. The core tests call scrubRateRequest with just the request, and other callers probably do the same with the smaller methods. I keep those signatures and have each one delegate with empty strings. An optional parameter would be shorter, but it would change the existing signature for code already built against it, while an overload leaves it in place.

The units travel down through three levels: the request hands them to each package in its loop and to the shipment summary, the package hands them to its dimension and weight, and those two methods do the filling. The summary matters as much as the packages. It is already scrubbed by the same method, and leaving it out would give a request whose packages say "LB" while its summary weight says nothing.

Both units are plain strings, so swapping them is an easy mistake for a caller and the compiler cannot catch it. I put the dimension unit first because that is the order in which scrubUserPackage already handles the two, and I name the parameters dimensionUnit and weightUnit all the way down. I do not check the values against a list of known units, because nothing in these methods establishes what such a list would hold.

A null passed as the unit needs an answer, since it would otherwise write null straight back into the field and break the one promise this class makes. I treat it as an empty string, in the two methods that do the writing, so every path is covered by the same expression. That also gives callers a natural way to supply a default for weights only: an empty string or a null for dimensions behaves as scrubbing does now.

Existing blank units stay blank. The rule throughout is that only nulls are replaced, and widening it to empty strings for this one field would change what a customer explicitly sent. One consequence is worth knowing: a request already scrubbed without units has empty strings in place of its nulls, so scrubbing it again with "IN" and "LB" does not fill them. The units have to be given on the first pass, and the method comments should say that blanks are left alone.

The opening comment says nulls become empty strings, empty arrays or new objects, which is no longer the whole story once a caller can supply a unit, so it needs a sentence on the new forms and on created measures. The comment on missing dimensions and weights in scrubUserPackage remains true, but it should also say why the given unit is held back there. The note above the summary should mention that the units reach it too.

A test should build a request with one package that has null units on both measures, one with "KG" already set and a null dimension, and a summary weight with a null unit. After scrubbing with "IN" and "LB" it should pin the filled units, the untouched "KG", the blank unit on the created dimension, and "LB" on the summary. A second case should scrub an equal request without units and expect blanks, and a third should pass null units and check that no unit is null afterwards.

@@ -4,6 +4,9 @@
  * scrubRateRequest walks the request and hands each nested location, package and payor to the
  * matching scrub method, which applies the same rule one level down. Objects are changed in place,
  * a null argument is left alone, and only the members named in each method are touched.
+ * The overloads that take units of measure put those, rather than an empty string, on a dimension
+ * or weight that came with a null unit. A dimension or weight that was missing altogether, and so
+ * is created here, still gets an empty unit.
  */
 namespace com.priravik.rate.util
 {
@@ -11,9 +14,23 @@
 {
 
   /**
+  * Fills a null unit of measure with an empty string.
   * @param RateRequest o
   **/
   public static void scrubRateRequest (RateRequest o)
+  {
+    scrubRateRequest (o, "", "");
+  }
+
+
+  /**
+  * Scrubs the request and puts the given units on the dimensions and weights of its packages and
+  * summary that came with a null unit. Units that are already set, even to an empty string, stay.
+  * @param RateRequest o
+  * @param string dimensionUnit
+  * @param string weightUnit
+  **/
+  public static void scrubRateRequest (RateRequest o, string dimensionUnit, string weightUnit)
   {
     if (o == null)
     {
@@ -51,7 +68,7 @@
           if (o.getUserPackages()[i] == null)
             o.getUserPackages()[i] = new UserPackage();
 
-          scrubUserPackage ( o.getUserPackages()[i] );
+          scrubUserPackage ( o.getUserPackages()[i], dimensionUnit, weightUnit );
        }
     }
 
@@ -68,10 +85,10 @@
     if (o.getDeliveryDate() == null)
        o.setDeliveryDate ("");
     // The summary is scrubbed like a package, so its dimension, weight and special services are
-    // filled in too.
+    // filled in too, and the given units apply to its measures as well.
     if (o.getShipmentSummary() == null)
        o.setShipmentSummary (new UserPackage());
-      scrubUserPackage ( o.getShipmentSummary() );
+      scrubUserPackage ( o.getShipmentSummary(), dimensionUnit, weightUnit );
     if (o.getCurrencyCode() == null)
        o.setCurrencyCode ("");
     if (o.getDeclaredValueCurrencyCode() == null)
@@ -116,9 +133,23 @@
 
 
   /**
+  * Fills a null unit of measure with an empty string.
   * @param UserPackage o
   **/
   public static void scrubUserPackage (UserPackage o)
+  {
+    scrubUserPackage (o, "", "");
+  }
+
+
+  /**
+  * Scrubs the package and puts the given units on a dimension or weight that came with a null
+  * unit. Units that are already set, even to an empty string, stay.
+  * @param UserPackage o
+  * @param string dimensionUnit
+  * @param string weightUnit
+  **/
+  public static void scrubUserPackage (UserPackage o, string dimensionUnit, string weightUnit)
   {
     if (o == null)
     {
@@ -128,14 +159,27 @@
     if (o.getType() == null)
        o.setType ("");
     // A missing dimension or weight is created and then given an empty unit, so later comparisons
-    // on the unit of measure do not meet a null.
+    // on the unit of measure do not meet a null. The caller's unit is kept for measures that were
+    // really sent; on a created one it would make an absent measure look like a supplied one.
     if (o.getDimension() == null)
+    {
        o.setDimension (new Dimension());
-      scrubDimension ( o.getDimension() );
+       scrubDimension ( o.getDimension() );
+    }
+    else
+    {
+       scrubDimension ( o.getDimension(), dimensionUnit );
+    }
 
     if (o.getWeight() == null)
+    {
        o.setWeight (new Weight());
-      scrubWeight ( o.getWeight() );
+       scrubWeight ( o.getWeight() );
+    }
+    else
+    {
+       scrubWeight ( o.getWeight(), weightUnit );
+    }
 
     if (o.getSpecialServices() == null)
     {
@@ -184,9 +228,21 @@
 
 
   /**
+  * Fills a null unit of measure with an empty string.
   * @param Dimension o
   **/
   public static void scrubDimension (Dimension o)
+  {
+    scrubDimension (o, "");
+  }
+
+
+  /**
+  * Fills a null unit of measure with the given unit; a null given here counts as empty.
+  * @param Dimension o
+  * @param string dimensionUnit
+  **/
+  public static void scrubDimension (Dimension o, string dimensionUnit)
   {
     if (o == null)
     {
@@ -195,23 +251,35 @@
 
     // Only the unit of measure is filled; other dimension members are left as they are.
     if (o.getUnitOfMeasure() == null)
-       o.setUnitOfMeasure ("");
-    return;
-  }
-
-
-  /**
+       o.setUnitOfMeasure (dimensionUnit == null ? "" : dimensionUnit);
+    return;
+  }
+
+
+  /**
+  * Fills a null unit of measure with an empty string.
   * @param Weight o
   **/
   public static void scrubWeight (Weight o)
   {
+    scrubWeight (o, "");
+  }
+
+
+  /**
+  * Fills a null unit of measure with the given unit; a null given here counts as empty.
+  * @param Weight o
+  * @param string weightUnit
+  **/
+  public static void scrubWeight (Weight o, string weightUnit)
+  {
     if (o == null)
     {
       return;
     }
 
     if (o.getUnitOfMeasure() == null)
-       o.setUnitOfMeasure ("");
+       o.setUnitOfMeasure (weightUnit == null ? "" : weightUnit);
     return;
   }
 
